The controls help window switches between standard and extended layouts through two hand-mirrored branches. Every element that changes with ExtendedControls is listed twice, once per branch, with opposite values. Nothing in the code keeps the two halves in step. If someone adds a new toggled element to only one branch, it keeps its old state when the player switches modes, and the window shows a mix of both layouts. I want each mode-dependent element described once and driven from the setting itself. The window must look exactly as it does today in both modes and after switching between them.

`UpdateControls` starts by branching on `GameSettings.Instance.ExtendedControls`. In the extended branch it hides the `Image` child of `GasPrimary` and `BrakePrimary`, shows their `Text` child and writes "Space" and "Control" into it. It hides three paths under `Window` (the secondary title and the two `KeySecondary` entries). Under each turn entry it hides `GamePadStandard` and shows `GamePadExtended`. The else branch repeats the same eleven `SetActive` calls with every boolean flipped and leaves the "Space" and "Control" text alone.

The header comment says this mirroring is deliberate. Each branch sets both states of every child it toggles, so repeated calls from the menu switch cleanly. The guarantee is real today, but it holds only by discipline. The two lists are long, nearly identical and separated by a dozen lines. A reviewer has to compare them line by line to confirm that each `true` on one side has a `false` on the other. Adding a new element to the window means touching both branches in matching positions. Forgetting one side leaves that element stuck in whichever state the last call happened to set.

The fix I want is to stop expressing each toggle as two statements and express it as one, driven by the flag. I read `ExtendedControls` once into a local `extended`. Each of the three `Window` paths then becomes a single call that sets the child active when `!extended`. For the two recurring patterns I add small private static helpers. `ShowKeyLabel` takes a key object, the flag and the label. It sets `Image` to the opposite of the flag and `Text` to the flag, and writes the label only when the label is shown. `ShowGamePadHint` sets `GamePadStandard` to `!extended` and `GamePadExtended` to `extended`. Both build on a plain `SetChildActive(parent, path, active)` that does the same `Find(...).gameObject.SetActive(...)` the method already uses.

I also considered keeping the if/else and moving each side into its own method. That only moves the duplication around, and the pairing would still depend on two lists staying in step. Another option is a table of paths with a per-entry polarity, looped over. That fits the `Window` entries, but not the key labels, which also write text, or the turn entries, which reach into two different objects. A few named helpers read better and keep the polarity visible right at the call.

The one asymmetry to keep is that today's code writes text only in some cases. The extended branch writes "Space" and "Control", and the standard branch never touches those `Text` components. `ShowKeyLabel` keeps this by guarding the text write with the flag. After switching from extended back to standard, the hidden `Text` still holds "Space" or "Control", exactly as now. The trigger labels are the mirror case: they are written only in standard mode. So the old else becomes `if (!extended)`. Its existing inner block on `InvertControls` and its comment that the labels stay as they were while hidden both remain true and can stay untouched.

I check the two modes with example values. Take `ExtendedControls` true and `InvertControls` false. Today `GasPrimary/Image` becomes inactive and `GasPrimary/Text` active with "Space". `BrakePrimary` likewise gets "Control". The three `Window` paths become inactive, `GamePadStandard` inactive and `GamePadExtended` active on both turn entries, and the trigger labels are left alone. With the new lines, `extended` is true, so `ShowKeyLabel` passes `!true` to `Image` and `true` to `Text` and writes the same labels. `SetChildActive` receives `!extended`, which is false, for the three paths, and `ShowGamePadHint` sets standard false and extended true. Nothing reaches the trigger label block.

Now set `ExtendedControls` to false and call `UpdateControls` again, as the main menu does. Today the else branch shows both `Image` children, hides both `Text` children, shows the three `Window` paths and `GamePadStandard`, hides `GamePadExtended`, and then writes "Right trigger" on the left entry and "Left trigger" on the right. With the new lines every call gets the opposite value from the flag and produces the same states. The `if (!extended)` block runs and writes the same two strings.

The order of the `SetActive` calls changes slightly. Gas and brake are now each handled as a unit, and so are left and right turn. These calls only flip child active states, with no callbacks of this class in between, so the final state of the window is the same. The two `KeyPrimary/Text` lines after the branch also switch to `SetChildActive` with `false`, so every toggle in the method goes through the same path. The sprite selection on `InvertControls` is not a toggle, and I leave it alone.

The file header needs its sentence about branches corrected. After this change there are no mirrored branches. Instead each toggled child is named once and set from the flag on every call. That is the property that makes repeated calls switch cleanly, and the comment should say so. The public surface does not change. `UpdateControls` keeps its name and signature, so the menu's call works as before. The six public `GameObject` fields stay as they are, since the scene probably assigns them in the inspector. The new helpers are private.

A play-mode test should call `UpdateControls` with `ExtendedControls` true, then false, then true again, and assert the active state of every toggled child after each call. It should check that `GasPrimary/Text` holds "Space" after the first call and still holds it, inactive, after the second. It should check that the standard trigger labels are "Right trigger" and "Left trigger" after the second call with `InvertControls` false. It should also confirm that switching back to extended leaves those trigger labels unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the controls help window to match the ExtendedControls and InvertControls settings by
  * toggling child objects looked up by exact name or path and setting their text and sprites. Start
- * calls UpdateControls once; it is public so it can run again after a setting changes. Each branch
- * sets both states of every child it toggles, so repeated calls switch cleanly between modes. The
+ * calls UpdateControls once; it is public so it can run again after a setting changes. Each toggled
+ * child is named once and set from the ExtendedControls flag, so every call sets it active or
+ * inactive and repeated calls switch cleanly between modes. The
  * named children must exist under the assigned objects and under this transform's Window path.
  */
 using Assets;
@@ -28,35 +29,17 @@
     {
         // Extended mode replaces the gas and brake images with the labels Space and Control, hides
         // the secondary key column, and shows the extended gamepad hints for turning.
-        if (GameSettings.Instance.ExtendedControls)
+        bool extended = GameSettings.Instance.ExtendedControls;
+        ShowKeyLabel(GasPrimary, extended, "Space");
+        ShowKeyLabel(BrakePrimary, extended, "Control");
+        SetChildActive(this.transform, "Window/ControlsTitle/TextSecondary", !extended);
+        SetChildActive(this.transform, "Window/Gas/KeySecondary", !extended);
+        SetChildActive(this.transform, "Window/Brake/KeySecondary", !extended);
+        ShowGamePadHint(TurnCarLeft, extended);
+        ShowGamePadHint(TurnCarRight, extended);
+
+        if (!extended)
         {
-            GasPrimary.transform.Find("Image").gameObject.SetActive(false);
-            GasPrimary.transform.Find("Text").gameObject.SetActive(true);
-            GasPrimary.transform.Find("Text").GetComponent<Text>().text = "Space";
-            BrakePrimary.transform.Find("Image").gameObject.SetActive(false);
-            BrakePrimary.transform.Find("Text").gameObject.SetActive(true);
-            BrakePrimary.transform.Find("Text").GetComponent<Text>().text = "Control";
-            this.transform.Find("Window/ControlsTitle/TextSecondary").gameObject.SetActive(false);
-            this.transform.Find("Window/Gas/KeySecondary").gameObject.SetActive(false);
-            this.transform.Find("Window/Brake/KeySecondary").gameObject.SetActive(false);
-            TurnCarLeft.transform.Find("GamePadStandard").gameObject.SetActive(false);
-            TurnCarLeft.transform.Find("GamePadExtended").gameObject.SetActive(true);
-            TurnCarRight.transform.Find("GamePadStandard").gameObject.SetActive(false);
-            TurnCarRight.transform.Find("GamePadExtended").gameObject.SetActive(true);
-        }
-        else
-        {
-            GasPrimary.transform.Find("Image").gameObject.SetActive(true);
-            GasPrimary.transform.Find("Text").gameObject.SetActive(false);            
-            BrakePrimary.transform.Find("Image").gameObject.SetActive(true);
-            BrakePrimary.transform.Find("Text").gameObject.SetActive(false);
-            this.transform.Find("Window/ControlsTitle/TextSecondary").gameObject.SetActive(true);
-            this.transform.Find("Window/Gas/KeySecondary").gameObject.SetActive(true);
-            this.transform.Find("Window/Brake/KeySecondary").gameObject.SetActive(true);
-            TurnCarLeft.transform.Find("GamePadStandard").gameObject.SetActive(true);
-            TurnCarLeft.transform.Find("GamePadExtended").gameObject.SetActive(false);
-            TurnCarRight.transform.Find("GamePadStandard").gameObject.SetActive(true);
-            TurnCarRight.transform.Find("GamePadExtended").gameObject.SetActive(false);
 
             // Standard trigger labels are set only here; in extended mode they stay as they were
             // while hidden. Inverted labels left turn as Left trigger; otherwise they are crossed,
@@ -75,8 +58,8 @@
 
         
         // Keyboard turn keys always show arrow images, so their text is hidden in both modes.
-        this.TurnCarLeft.transform.Find("KeyPrimary/Text").gameObject.SetActive(false);
-        this.TurnCarRight.transform.Find("KeyPrimary/Text").gameObject.SetActive(false);
+        SetChildActive(this.TurnCarLeft.transform, "KeyPrimary/Text", false);
+        SetChildActive(this.TurnCarRight.transform, "KeyPrimary/Text", false);
 
         // Same mapping as the trigger labels: inverted gives left ArrowLeft2 and right
         // ArrowRight2, otherwise the arrows are crossed.
@@ -91,4 +74,28 @@
             this.TurnCarRight.transform.Find("KeyPrimary/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("ArrowLeft2");
         }        
     }
+
+    // Shows either the key image or a text label in its place. The label text is written only
+    // when the label is shown, so a hidden label keeps whatever text it had.
+    private static void ShowKeyLabel(GameObject key, bool showLabel, string label)
+    {
+        SetChildActive(key.transform, "Image", !showLabel);
+        SetChildActive(key.transform, "Text", showLabel);
+        if (showLabel)
+        {
+            key.transform.Find("Text").GetComponent<Text>().text = label;
+        }
+    }
+
+    // Shows exactly one of the standard and extended gamepad hints under a turn entry.
+    private static void ShowGamePadHint(GameObject turn, bool extended)
+    {
+        SetChildActive(turn.transform, "GamePadStandard", !extended);
+        SetChildActive(turn.transform, "GamePadExtended", extended);
+    }
+
+    private static void SetChildActive(Transform parent, string path, bool active)
+    {
+        parent.Find(path).gameObject.SetActive(active);
+    }
 }
